Attribute columns in the exported shapefiles have fixed widths, whatever the data holds. A number column gets ten characters with five decimals, so a length of 12345.67891 has no room, and unrounded numbers are often longer still. Long names and codes meet the same limit. The exported table can then hold something other than what the grid holds. Every layer should come out with columns wide enough for its own values, within DBF limits and never narrower than today, and decimals rounded to the declared five. A layer whose records cannot all be prepared should leave no new files behind.

Every writer here follows the same sequence. It writes the .prj file, asks for an array of field descriptions, passes that array to ShapeFileWriter.CreateWriter, and only then walks over the objects and adds records. The column widths are therefore settled before the first value has been looked at. Nothing later can correct them, because the writer already holds its descriptors.

The widths come from small helpers with defaults. StringField takes ten characters unless told otherwise, and DoubleField takes ten characters with five decimals. The comment in DoubleField already does the arithmetic: 12345.67891 needs eleven characters, and only four are left in front of the point and, within those four, for any sign. So the limit is known, but nothing acts on it.

The second half of the problem is the text itself. Numbers are turned into text with a plain invariant ToString, which gives as many digits as the value has, not the five decimals the column declares. A value converted between units seldom ends after five decimals, so even a modest number can be longer than ten characters. What the library does with an oversized text I would have to check; probably it cuts it. Whatever it does, a DBF column of ten characters cannot hold twelve.

Take a pipeline of 12345.678912 in the chosen length unit. Today the text is "12345.678912", twelve characters, offered to a column of ten. With the new code it is rounded to "12345.67891", eleven characters, and the column becomes eleven wide. The stored number is then the real one to the declared precision.

A tiny flow shows the worse case. 0.000012345678 becomes the text "1.2345678E-05" today, thirteen characters. If it is cut at ten, the exponent loses its value and what remains looks like a number above one. Rounding first gives "0.00001", seven characters, which fits the default column without widening.

The simplest remedy would be to raise the defaults in StringField and DoubleField. I don't want that. Any larger fixed number is still a guess, every small export would carry the extra blanks, and the unrounded digits would still overflow a wider column. Trimming every text to its column is the other easy route, but it only makes the loss deliberate. The data itself says how much room it needs, so the width should follow from it.

That means the values must be known before the file is created. I introduce a private LayerWriter that takes the path, the layer name, the shape type, the descriptors and the projection. Its AddRecord has the same three arguments as the library call, so the loops can keep calling w.AddRecord exactly as they do. It rounds decimals, widens the descriptors where a text needs more room, and keeps the record. Its Close creates the files and passes the records on in the order they came in.

I considered running each loop twice, once to measure and once to write. That would build every attribute text twice, or force each field list out into its own method. Holding the records of one layer in memory is simpler, and a layer is a list of objects that is already in memory anyway.

The .prj file moves into Close as well. Each of the seven writers repeats the same block for it, and leaving it up front would put a .prj on disk for a shapefile that may never follow. With everything in Close, an exception while preparing a record, for instance in a coordinate transformation, happens before any file of that layer is touched. Today the .prj and a half-filled shapefile would already exist by then. The file names are the same, since the layer name plus ".prj" gives what the separate strings gave, and the projection text still comes from the IProjection used for the coordinates.

Rounding has to leave short numbers alone. The format has one mandatory digit, a point and as many optional digits as the descriptor has decimals, so 12.5 stays "12.5" and does not turn into "12.50000". A value such as 0.12345678, which happens to fit in ten characters now, does become "0.12346". That is a visible change, but it matches the precision the column already declares. Only FloatingPoint columns are rounded. A text that does not parse as a number, including null, passes through as it is.

Widening also needs a rule per type. Character columns may grow to 254 and numeric ones to 20, which are the limits of the DBF format. A Logical column must never grow: BooleanField-style values arrive as "True" or "False", and a width of five would break a one-character type. The default branch therefore returns zero, so the needed length is zero and never exceeds the present one. A text beyond the limit gets the widest column allowed and is handed over in full, so there the outcome is still up to the library. For lengths, flows and pressures that should not occur.

Two details deserve care. I write to fieldDescs[i].FieldLength through the array and not through a local copy, because that works whether DbfFieldDesc is a class or a struct. I also count characters, not bytes. If the library encodes accented letters in more than one byte, a name full of them could still need more room than measured, so that has to be checked against its encoding.

Some comments would become untrue. The one in DoubleField about four remaining characters and the one on the Height column describe a fixed limit, while the width is now a starting point. The same goes for the default in StringField. The note above each w.AddRecord call speaks of calling the ShapeFileLib method, and that call now goes to the layer, so it has to say so in all seven loops.

A test should export a pipeline of 12345.678912 and read back 12345.67891 from a column of eleven, and check that a layer with only short values keeps its declared widths. A name of sixteen characters in a default text column should come back whole. A profile consumer should still give a correct Connected value, which guards the Logical rule. Finally, a record that throws while being prepared should leave no .prj and no shapefile for that layer in an empty folder.

@@ -72,18 +72,8 @@
             // for that kind, rather than an empty one.
             if (pipeLines.Count == 0) return;
 
-            // write projection file
-            var prjFile = new System.IO.StreamWriter(path + @"\" + name + "_pipelines.prj");
-            // The .prj text comes from the same IProjection used to transform the coordinates
-            // below. This keeps the declared system and the written numbers consistent.
-            prjFile.Write(projection.Projection);
-            prjFile.Close();
-
-            // create general field descriptions
-            DbfFieldDesc[] fieldDescs = GetPipelineFieldDesc();
-
-            // create the file in the given path
-            ShapeFileWriter w = ShapeFileWriter.CreateWriter(path, name + "_pipelines", ShapeType.PolyLine, fieldDescs);
+            // collect the records of the layer, the files are written when it is closed
+            var w = new LayerWriter(path, name + "_pipelines", ShapeType.PolyLine, GetPipelineFieldDesc(), projection);
 
             // write all the pipelines
             foreach (Pipeline pl in pipeLines)
@@ -122,7 +112,7 @@
                     coords.Add(new PointD(c2.X, c2.Y));
                 }
 
-                // call the ShapeFileLib method
+                // add the record to the layer
                 w.AddRecord(coords.ToArray(), coords.Count, fields.ToArray());
             }
 
@@ -143,16 +133,8 @@
             // An empty station list writes nothing at all, not even the .prj file.
             if (stations.Count == 0) return;
 
-            // write projection file
-            var prjFile = new System.IO.StreamWriter(path + @"\" + name + "_stations.prj");
-            prjFile.Write(projection.Projection);
-            prjFile.Close();
-
-            // create general field descriptions
-            DbfFieldDesc[] fieldDescs = GetStationFieldDesc();
-
-            // create the file in the given path
-            ShapeFileWriter w = ShapeFileWriter.CreateWriter(path, name + "_stations", ShapeType.Point, fieldDescs);
+            // collect the records of the layer, the files are written when it is closed
+            var w = new LayerWriter(path, name + "_stations", ShapeType.Point, GetStationFieldDesc(), projection);
 
             // write all the stations
             foreach (Station st in stations)
@@ -189,7 +171,7 @@
                 GeoObjects.GeoPointD c = st.Position.ToCS(projection.CoordinateSystem);
                 coords.Add(new PointD(c.X, c.Y));
 
-                // call the ShapeFileLib method
+                // add the record to the layer
                 w.AddRecord(coords.ToArray(), coords.Count, fields.ToArray());
             }
 
@@ -210,16 +192,8 @@
             // An empty valve list writes nothing at all, not even the .prj file.
             if (valves.Count == 0) return;
 
-            // write projection file
-            var prjFile = new System.IO.StreamWriter(path + @"\" + name + "_valves.prj");
-            prjFile.Write(projection.Projection);
-            prjFile.Close();
-
-            // create general field descriptions
-            DbfFieldDesc[] fieldDescs = GetValveFieldDesc();
-
-            // create the file in the given path
-            ShapeFileWriter w = ShapeFileWriter.CreateWriter(path, name + "_valves", ShapeType.Point, fieldDescs);
+            // collect the records of the layer, the files are written when it is closed
+            var w = new LayerWriter(path, name + "_valves", ShapeType.Point, GetValveFieldDesc(), projection);
 
             // write all the valves
             foreach (Valve va in valves)
@@ -240,7 +214,7 @@
                 GeoObjects.GeoPointD c = va.Position.ToCS(projection.CoordinateSystem);
                 coords.Add(new PointD(c.X, c.Y));
 
-                // call the ShapeFileLib method
+                // add the record to the layer
                 w.AddRecord(coords.ToArray(), coords.Count, fields.ToArray());
             }
 
@@ -261,16 +235,8 @@
             // An empty consumer list writes nothing at all, not even the .prj file.
             if (consumers.Count == 0) return;
 
-            // write projection file
-            var prjFile = new System.IO.StreamWriter(path + @"\" + name + "_consumers.prj");
-            prjFile.Write(projection.Projection);
-            prjFile.Close();
-
-            // create general field descriptions
-            DbfFieldDesc[] fieldDescs = GetConsumersFieldDesc();
-
-            // create the file in the given path
-            ShapeFileWriter w = ShapeFileWriter.CreateWriter(path, name + "_consumers", ShapeType.Point, fieldDescs);
+            // collect the records of the layer, the files are written when it is closed
+            var w = new LayerWriter(path, name + "_consumers", ShapeType.Point, GetConsumersFieldDesc(), projection);
 
             // write all the consumers
             foreach (Consumer c in consumers)
@@ -298,7 +264,7 @@
                 GeoObjects.GeoPointD co = c.Position.ToCS(projection.CoordinateSystem);
                 coords.Add(new PointD(co.X, co.Y));
 
-                // call the ShapeFileLib method
+                // add the record to the layer
                 w.AddRecord(coords.ToArray(), coords.Count, fields.ToArray());
             }
 
@@ -319,16 +285,8 @@
             // An empty height-node list writes nothing at all, not even the .prj file.
             if (heightNodes.Count == 0) return;
 
-            // write projection file
-            var prjFile = new System.IO.StreamWriter(path + @"\" + name + "_heightnodes.prj");
-            prjFile.Write(projection.Projection);
-            prjFile.Close();
-
-            // create general field descriptions
-            DbfFieldDesc[] fieldDescs = GetHeightNodesFieldDesc();
-
-            // create the file in the given path
-            ShapeFileWriter w = ShapeFileWriter.CreateWriter(path, name + "_heightnodes", ShapeType.Point, fieldDescs);
+            // collect the records of the layer, the files are written when it is closed
+            var w = new LayerWriter(path, name + "_heightnodes", ShapeType.Point, GetHeightNodesFieldDesc(), projection);
 
             // write all the height nodes
             foreach (HeightNode hn in heightNodes)
@@ -350,7 +308,7 @@
                 GeoObjects.GeoPointD c = hn.Position.ToCS(projection.CoordinateSystem);
                 coords.Add(new PointD(c.X, c.Y));
 
-                // call the ShapeFileLib method
+                // add the record to the layer
                 w.AddRecord(coords.ToArray(), coords.Count, fields.ToArray());
             }
 
@@ -371,16 +329,8 @@
             // An empty profile-consumer list writes nothing at all, not even the .prj file.
             if (profileConsumers.Count == 0) return;
 
-            // write projection file
-            var prjFile = new System.IO.StreamWriter(path + @"\" + name + "_profileconsumers.prj");
-            prjFile.Write(projection.Projection);
-            prjFile.Close();
-
-            // create general field descriptions
-            DbfFieldDesc[] fieldDescs = GetProfileConsumersFieldDesc();
-
-            // create the file in the given path
-            ShapeFileWriter w = ShapeFileWriter.CreateWriter(path, name + "_profileconsumers", ShapeType.Point, fieldDescs);
+            // collect the records of the layer, the files are written when it is closed
+            var w = new LayerWriter(path, name + "_profileconsumers", ShapeType.Point, GetProfileConsumersFieldDesc(), projection);
 
             // write all the profile consumers
             foreach (ProfileConsumer c in profileConsumers)
@@ -414,7 +364,7 @@
                 GeoObjects.GeoPointD co = c.Position.ToCS(projection.CoordinateSystem);
                 coords.Add(new PointD(co.X, co.Y));
 
-                // call the ShapeFileLib method
+                // add the record to the layer
                 w.AddRecord(coords.ToArray(), coords.Count, fields.ToArray());
             }
 
@@ -436,18 +386,8 @@
             // all sub-grids, under the fixed prefix "irene". With no post-its, no file is written.
             if (postIts.Count == 0) return;
 
-            // write projection file
-            var prjFile = new System.IO.StreamWriter(path + @"\" + name + "_postits.prj");
-            // The projection text is the same one used for every sub-grid file, so all layers in
-            // the folder share one coordinate system.
-            prjFile.Write(projection.Projection);
-            prjFile.Close();
-
-            // create general field descriptions
-            DbfFieldDesc[] fieldDescs = GetPostItFieldDesc();
-
-            // create the file in the given path
-            ShapeFileWriter w = ShapeFileWriter.CreateWriter(path, name + "_postits", ShapeType.Point, fieldDescs);
+            // collect the records of the layer, the files are written when it is closed
+            var w = new LayerWriter(path, name + "_postits", ShapeType.Point, GetPostItFieldDesc(), projection);
 
             // write all the postits
             foreach (PostIt va in postIts)
@@ -466,13 +406,143 @@
                 GeoObjects.GeoPointD c = va.Position.ToCS(projection.CoordinateSystem);
                 coords.Add(new PointD(c.X, c.Y));
 
-                // call the ShapeFileLib method
+                // add the record to the layer
                 w.AddRecord(coords.ToArray(), coords.Count, fields.ToArray());
             }
 
             // close
             w.Close();
         }
+        #endregion
+
+        #region Layer writer
+
+        /// <summary>
+        /// One shape with its attribute texts, kept until the layer is written
+        /// </summary>
+        private class LayerRecord
+        {
+            public PointD[] Points;
+            public int PointCount;
+            public string[] Fields;
+        }
+
+        /// <summary>
+        /// Collects the records of one layer and writes its .prj file and shapefile on Close.
+        /// The column widths have to be known when the shapefile is created, so they are fitted
+        /// to the values while the records come in. No file is touched before Close.
+        /// </summary>
+        private class LayerWriter
+        {
+            // The widest columns the DBF format allows for text and for numbers.
+            private const int MaxTextLength = 254;
+            private const int MaxNumberLength = 20;
+
+            private readonly string path;
+            private readonly string name;
+            private readonly ShapeType shapeType;
+            private readonly DbfFieldDesc[] fieldDescs;
+            private readonly IProjection projection;
+            private readonly List<LayerRecord> records = new List<LayerRecord>();
+
+            /// <summary>
+            /// Creates an empty layer
+            /// </summary>
+            /// <param name="path">path</param>
+            /// <param name="name">file name without extension</param>
+            /// <param name="shapeType">shape type</param>
+            /// <param name="fieldDescs">field descriptions, their lengths are minimum widths</param>
+            /// <param name="projection">projection</param>
+            public LayerWriter(string path, string name, ShapeType shapeType, DbfFieldDesc[] fieldDescs, IProjection projection)
+            {
+                this.path = path;
+                this.name = name;
+                this.shapeType = shapeType;
+                this.fieldDescs = fieldDescs;
+                this.projection = projection;
+            }
+
+            /// <summary>
+            /// Adds a record and widens the columns that are too narrow for it
+            /// </summary>
+            /// <param name="points">the points of the shape</param>
+            /// <param name="pointCount">number of points</param>
+            /// <param name="fields">field texts, in the order of the field descriptions</param>
+            public void AddRecord(PointD[] points, int pointCount, string[] fields)
+            {
+                for (int i = 0; i < fieldDescs.Length; i++)
+                {
+                    fields[i] = RoundDecimals(fields[i], fieldDescs[i]);
+                    if (fields[i] == null) continue;
+
+                    int needed = System.Math.Min(fields[i].Length, MaxLength(fieldDescs[i].FieldType));
+                    if (needed > fieldDescs[i].FieldLength) fieldDescs[i].FieldLength = needed;
+                }
+
+                records.Add(new LayerRecord { Points = points, PointCount = pointCount, Fields = fields });
+            }
+
+            /// <summary>
+            /// Writes the projection file and the shapefile with all the collected records
+            /// </summary>
+            public void Close()
+            {
+                // The .prj text comes from the same IProjection used to transform the coordinates.
+                // This keeps the declared system and the written numbers consistent.
+                var prjFile = new System.IO.StreamWriter(path + @"\" + name + ".prj");
+                prjFile.Write(projection.Projection);
+                prjFile.Close();
+
+                // create the file in the given path, now that the column widths are final
+                ShapeFileWriter writer = ShapeFileWriter.CreateWriter(path, name, shapeType, fieldDescs);
+
+                foreach (LayerRecord record in records)
+                {
+                    // call the ShapeFileLib method
+                    writer.AddRecord(record.Points, record.PointCount, record.Fields);
+                }
+
+                writer.Close();
+            }
+
+            /// <summary>
+            /// Rounds the text of a floating point column to the decimals of that column
+            /// </summary>
+            /// <param name="text">field text</param>
+            /// <param name="desc">field description</param>
+            /// <returns>the rounded text, or the text itself for any other column</returns>
+            private static string RoundDecimals(string text, DbfFieldDesc desc)
+            {
+                if (desc.FieldType != DbfFieldType.FloatingPoint) return text;
+
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return text;
+
+                // Optional digits only: 12.5 stays "12.5", and small values get no exponent.
+                return value.ToString("0." + new string('#', desc.DecimalCount), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Returns the width up to which a column of the given type may grow
+            /// </summary>
+            /// <param name="fieldType">field type</param>
+            /// <returns>the maximum width, 0 for types with a fixed width</returns>
+            private static int MaxLength(DbfFieldType fieldType)
+            {
+                switch (fieldType)
+                {
+                    case DbfFieldType.Character:
+                        return MaxTextLength;
+                    case DbfFieldType.Number:
+                    case DbfFieldType.FloatingPoint:
+                        return MaxNumberLength;
+                    default:
+                        // Logical and Date columns are never widened, whatever their text is.
+                        return 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Field descriptions routines
@@ -604,8 +674,8 @@
                 DoubleField("Height"),
                 StringField("H_Unit"),
             };
-            // Height uses the default width of 10 with 5 decimals, leaving 4 characters for the
-            // sign, the integer digits and the decimal point.
+            // Height starts at the default width of 10 with 5 decimals. LayerWriter widens it when
+            // a height needs more room.
             return fd.ToArray();
         }
 
@@ -669,7 +739,8 @@
         private static DbfFieldDesc StringField(string name, int length = 10)
         {
             // The default width is 10 characters. Callers pass a wider length where longer text is
-            // expected, such as names and codes.
+            // expected, such as names and codes. The length is a minimum: LayerWriter widens the
+            // column when a text needs more room.
             var fd = new DbfFieldDesc
             {
                 FieldName = name,
@@ -707,9 +778,9 @@
         /// <returns>the field desc</returns>
         private static DbfFieldDesc DoubleField(string name, int length = 10, int precision = 5)
         {
-            // A width of 10 with 5 decimals means a value such as 12345.67891 needs 11 characters.
-            // Only 4 characters remain before the point, including any sign. For example,
-            // -123.45678 fills all 10.
+            // The length is a minimum. LayerWriter rounds each value to the given number of
+            // decimals and widens the column when the result needs more room. For example,
+            // -123.45678 fills all 10 characters, and 12345.67891 makes the column 11 wide.
             var fd = new DbfFieldDesc
             {
                 FieldName = name,
